The saved list is fragile. The save routine writes the JSON straight over the only copy, so an interrupted or failed write can leave a truncated file. Any file that cannot be read or parsed, whether from a bad write, a hand edit or a disk problem, silently loads as an empty list. The next Add then saves that empty list plus one entry, and every earlier list name or URI is gone for good. Saving should never damage the last good copy, and loading should recover the previous good copy when the current file is unusable.

Today `Load` reads `PathFile`, deserializes it as a list of strings and cleans it by dropping blank and duplicate entries. Any exception along the way falls into a bare `catch` that sets `All` to an empty list. `Save` serializes `All` and calls `File.WriteAllText(PathFile, json)` directly, with its own bare `catch { }`. Each part is defensible alone. Together they lose data. `WriteAllText` truncates the target before writing, so a failure midway leaves a partial JSON array. `Load` treats that like a missing file, and the next `Add` from the picker form calls `Save` with a list of one, overwriting whatever was recoverable.

The root cause is that there is only ever one copy on disk and it is rewritten in place. My fix has two halves that only work together. The first is to never write into the live file: write the serialized text to a sibling temporary file, then swap it into place. The second is to keep the file being replaced as a backup and let `Load` fall back to it when the primary exists but cannot be read.

For the swap I use `File.Replace(TempFile, PathFile, BackupFile, ignoreMetadataErrors: true)`. It replaces the destination with the source and moves the old destination to the backup path in one call, which is exactly the backup behaviour I want. `File.Replace` needs an existing destination, so on the very first save, when `PathFile` does not exist yet, I use `File.Move(TempFile, PathFile)` instead. I considered `File.Copy` to a backup followed by `WriteAllText` on the primary. That still rewrites the live file in place, so it only narrows the window and does not close it.

If any step of `Save` throws, the temporary file may be left behind. The new `catch` tries to delete it and swallows errors, just as the old one did. Callers still see no exception, and the existing comment about the file falling behind the in-memory list stays true. I extend that comment to explain the temporary file and the backup. A leftover temporary file from a crash is harmless anyway, because the next `WriteAllText` to it overwrites it completely.

On the loading side I pull the read-and-clean logic into a private helper that takes a path and reports success. It returns false when the file is missing or when reading or deserializing throws. It returns true with a cleaned list otherwise, using the same `Where`/`Distinct` filtering as before. A JSON `null` still yields an empty list, as today. `Load` keeps the current rule that a missing primary file means a fresh empty list, and it does not revive the backup in that case. Otherwise a user who deletes the file to start over would get old entries back. Only when the primary exists but fails does `Load` try `BackupFile`, and only when both fail does it reset to empty. The header comment and the comment in `Load` about malformed files change to match.

Take a primary file holding the truncated text `["News", "Spo` and a backup holding `["News"]`. Under the current lines, `Load` hits a `JsonException`, `All` becomes empty, and `Add("Sports")` writes `["Sports"]`, so `News` is lost. Under the new lines, the primary fails, the backup parses, and `All` is `["News"]`. `Add("Sports")` then writes `["News","Sports"]` through the temporary file. The corrupt primary becomes the new backup, which is harmless because the primary is now good. The normal path changes nothing visible. With a healthy file containing `["A","B"]`, `Remove("A")` leaves `All` as `["B"]` and the file holds `["B"]` as before. The only new thing on disk is a backup holding `["A","B"]`.

One edge case remains: both files unreadable. `All` becomes empty as before, and the next save pushes the bad primary into the backup slot. That is no worse than today. Because the new `Save` never writes into `PathFile` in place, a half-written primary from this code should no longer occur. The backup mainly guards against outside damage such as hand edits. The public surface stays the same: `All`, `Load`, `Save`, `Add` and `Remove` keep their signatures. The picker form's use of `All`, `Add` and `Remove` still compiles and behaves as before, and the JSON format of the main file is unchanged.

Tests should run against a temporary base directory if that can be arranged. They should pin down that a first save creates the primary and no backup. A second save should leave the previous contents in the backup. A corrupt primary with a valid backup should load the backup's entries. A missing primary should load empty even when a backup exists. A corrupt primary with no backup should load empty. After a successful save, no temporary file should remain.

@@ -2,6 +2,8 @@
  * Keeps one process-wide list of list names or URIs, stored as a JSON array of strings beside the
  * executable. The static constructor loads it on first use; Add and Remove change the in-memory
  * list and rewrite the file right away, and both Load and Save drop blank and duplicate entries.
+ * Save never writes into the live file: it writes a temporary file and swaps it in, keeping the
+ * previous file as a backup that Load uses when the live file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public static class BlueskyListManager
 {
     private static readonly string PathFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bluesky-lists.json");
+    private static readonly string BackupFile = PathFile + ".bak";
+    private static readonly string TempFile = PathFile + ".tmp";
 
     public static List<string> All { get; private set; } = new();
 
@@ -24,40 +28,63 @@
 
     public static void Load()
     {
+        if (!File.Exists(PathFile))
+        {
+            All = new List<string>();
+            return;
+        }
+
+        // An unreadable or malformed file falls back to the backup; if that fails too, the list
+        // resets to empty instead of throwing.
+        if (TryReadList(PathFile, out var data) || TryReadList(BackupFile, out data))
+            All = data;
+        else
+            All = new List<string>();
+    }
+
+    private static bool TryReadList(string path, out List<string> list)
+    {
+        list = new List<string>();
         try
         {
-            if (File.Exists(PathFile))
-            {
-                string json = File.ReadAllText(PathFile);
-                var data = JsonSerializer.Deserialize<List<string>>(json);
-                if (data != null)
-                    All = data.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
-                else
-                    All = new List<string>();
-            }
-            else
-            {
-                All = new List<string>();
-            }
+            if (!File.Exists(path)) return false;
+            string json = File.ReadAllText(path);
+            var data = JsonSerializer.Deserialize<List<string>>(json);
+            if (data != null)
+                list = data.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+            return true;
         }
         catch
         {
-            // An unreadable or malformed file resets the list to empty instead of throwing.
-            All = new List<string>();
+            return false;
         }
     }
 
     public static void Save()
     {
         // Write errors are swallowed, so the file can fall behind the in-memory list without
-        // notice.
+        // notice. The new content goes to a temporary file first and only then takes the place of
+        // the saved list, so a failed or interrupted write leaves the previous file intact; the
+        // replaced file is kept as the backup that Load falls back to.
         try
         {
             All = All.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
             string json = JsonSerializer.Serialize(All, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(PathFile, json);
+            File.WriteAllText(TempFile, json);
+            if (File.Exists(PathFile))
+                File.Replace(TempFile, PathFile, BackupFile, ignoreMetadataErrors: true);
+            else
+                File.Move(TempFile, PathFile);
         }
-        catch { }
+        catch
+        {
+            try
+            {
+                if (File.Exists(TempFile))
+                    File.Delete(TempFile);
+            }
+            catch { }
+        }
     }
 
     public static void Add(string? nameOrUri)
